On a tab page, keyboard users of the page's buttons can only step through the tab strip with the arrow keys. With many tabs open that is slow, and the Up key is consumed without doing anything. Let such a button reach any tab quickly: Home and End should focus the first and last tab button, a plain digit 1 to 9 from the main row or the number pad should focus the tab button at that position, and Up should return focus to the current tab's button. Right must keep working as it does, and digits with no matching tab should do nothing.

When this button sits on a TabPageEx, its key-up handler marks every key as handled and then switches on KeyValue. Up has its own case, but that case is just a break, so the key is taken and nothing comes of it. Right asks CurButtonPanel for the next control after CurrentButton. No case exists for Home, End or a digit, so those are also flagged as handled and go nowhere. The cost grows with the number of tabs, because stepping is the only travel the handler offers.

The gap is worth filling here because this handler already knows everything it needs: the page, its parent, the panel holding the tab buttons and the current one. I keep the new keys in the same switch and on key release, so one gesture model covers all of them. Acting on key down instead would move focus before the release arrives, and the release would then land on a tab button whose own handling I would have to check first.

Home and End fit the call that Right already makes. SelectNextControl with a null starting control begins from the edge of the container, so forward gives the first eligible child and backward gives the last. I keep tab stops only and no nested controls, as Right does, and turn wrapping off because there is nothing to wrap from. Indexing into the panel's Controls collection would be shorter, but that order is not necessarily the tab order, and Home could then disagree with where Right goes.

The digits need a count, so a small helper walks the panel with GetNextControl, which follows tab order too. It counts only direct children that are tab stops and can be selected, the same conditions Right applies through its arguments. A disabled or hidden button is therefore skipped and takes no number. A second helper turns the key into a number: D1 to D9 and NumPad1 to NumPad9 give 1 to 9, and anything else gives 0, which leads to no action.

Modifiers deserve a decision. The switch looks at KeyValue, which carries no modifier information, so Right with Shift held acts like plain Right, and Home, End and Up will follow that habit. Digits are different, since Ctrl or Alt with a digit is a likely application shortcut, so any modifier makes the digit count as 0. One limit remains: if somebody releases Ctrl before the digit, the key-up event reports no modifier and the jump happens. I accept that as the price of staying on key release.

For example, take five eligible tab buttons with the second one current. Pressing 4 on the main row arrives with KeyValue 52; today no case matches and focus stays put, while the new default case computes 4 and focuses the fourth button. End does nothing today and focuses the fifth afterwards. Pressing 8 yields 8, the walk runs out after five buttons, and focus stays where it is. Right calls the same method with the same arguments before and after, so it still goes to the third.

Up focuses CurrentButton if there is one. The null check matters because Right tolerates a missing current button, as SelectNextControl accepts null, whereas calling Focus on it would throw. All of these keys only move focus; whether a tab page opens in response is up to the tab button that receives it, and I am not adding any activation here. The comment saying Up is swallowed becomes false, so it has to change, as do the file header and the method summary. The public surface of the class stays as it is, and TabEventArgs, whose TabButton property is of type TabButtonEx, is unaffected.

Tests should host a page with several tab buttons, release each key and check which button has focus. The useful cases are Home and End from a middle tab, Up with and without a current button, a digit from each key block, a digit beyond the count, Ctrl with a digit, and a disabled button in the middle that must not consume a number. A tab order that differs from insertion order should also be covered, since that is what separates the walk from plain indexing.

@@ -1,6 +1,7 @@
 /*
  * A button that, when placed directly on a TabPageEx, handles its own keys. Left and Right move
- * focus among the buttons of the page's parent, Enter clicks, and Escape closes the tab through
+ * focus among the buttons of the page's parent, Home, End and the digits 1 to 9 jump straight to
+ * one of them, Up returns to the current one, Enter clicks, and Escape closes the tab through
  * the TabEx three levels up. Outside a TabPageEx it behaves like a plain button.
  */
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public class TabButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// 处理方向键
+        /// 处理方向键、Home键、End键和数字键
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyUp(KeyEventArgs e)
@@ -22,11 +23,16 @@
             if (Parent is TabPageEx)
             {
                 TabPageEx tpg=Parent as TabPageEx;
-                // Every key is marked handled, including Up, which is swallowed with no action.
+                // Every key is marked handled, including those that have no action here.
                 e.Handled = true;
                 switch (e.KeyValue)
                 {
                     case (int)KeysEx.Up:
+                        //当前页签的按钮接受焦点
+                        if (tpg.Parent.CurrentButton != null)
+                        {
+                            tpg.Parent.CurrentButton.Focus();
+                        }
                         break;
                     // Moves relative to CurrentButton rather than this button, only over tab
                     // stops, and wraps from one end to the other.
@@ -38,7 +44,50 @@
                         //焦点按钮的下一按钮接受焦点
                         tpg.Parent.CurButtonPanel.SelectNextControl(tpg.Parent.CurrentButton, true, true, false, true);
                         break;
+                    case (int)Keys.Home:
+                        //第一个按钮接受焦点
+                        tpg.Parent.CurButtonPanel.SelectNextControl(null, true, true, false, false);
+                        break;
+                    case (int)Keys.End:
+                        //最后一个按钮接受焦点
+                        tpg.Parent.CurButtonPanel.SelectNextControl(null, false, true, false, false);
+                        break;
+                    default:
+                        FocusButtonAt(tpg.Parent.CurButtonPanel, GetDigit(e));
+                        break;
                 }
+            }
+        }
+        /// <summary>
+        /// 取得数字键对应的序号，不是单独的1到9时返回0
+        /// </summary>
+        private static int GetDigit(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D1 + 1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad1 + 1;
+            return 0;
+        }
+        /// <summary>
+        /// 使面板中指定序号(从1开始)的按钮接受焦点
+        /// </summary>
+        private static void FocusButtonAt(System.Windows.Forms.Control panel, int number)
+        {
+            if (number < 1)
+                return;
+            // Counts in tab order, over the same controls that Left and Right stop on.
+            System.Windows.Forms.Control next = panel.GetNextControl(null, true);
+            while (next != null)
+            {
+                if (next.Parent == panel && next.TabStop && next.CanSelect && --number == 0)
+                {
+                    next.Focus();
+                    return;
+                }
+                next = panel.GetNextControl(next, true);
             }
         }
         /// <summary>
